When SetPositionAndRange gets a chapter or stage that has no entry in its table, the player stays wherever the previous call left it, with the old look limits. The call still starts every active enemy's firing cycle and still destroys the mission's unused items. An out-of-range stage therefore sets off enemies around a player at a stale pose and wipes the props, with nothing to show the input was wrong. Such a call should leave the scene completely untouched. The documentation in the file should say so.

Right now SetPositionAndRange is a nested switch on chapter and then stage. Chapters 1 to 3 each have stage cases 1 to 15. Every listed case writes transform.position and transform.rotation, looks up the FPSController and writes minimumX and maximumX, then breaks. After the outer switch the method always calls SetEnemiesPosition. It then looks up the object tagged MissionProps and calls UnusedItemsdestroyer on its DestroyUsedItems. The comment right before SetEnemiesPosition states this plainly: it runs even when the chapter or stage matched no case. The method's own summary gives SetPositionAndRange(4, 1) as a call that only starts enemies and clears items.

That behaviour is documented, but I think it is a defect rather than a feature. The pose and the limits are what give the enemy start meaning. The enemies are started only after this object's pose is set, so they face a player standing where the stage wants them. Item cleanup is likewise a per-stage step. When the table has no entry, neither of those side effects has anything sensible to act on. The enemies begin their LookAt and, after their wait, their shooting rounds against whatever pose the previous call left. The mission's unused items get destroyed for a stage that was never set up.

There are two ways to fall through today. A chapter outside 1 to 3 matches no outer case, so the outer switch does nothing and control drops to SetEnemiesPosition. A chapter that does match, with a stage outside 1 to 15, enters the inner switch, matches nothing, and reaches the chapter's outer break, which also drops out to the same code. So each of the three inner switches needs handling, and so does the outer one.

The fix I want is a default section in each inner switch and one in the outer switch, each ending in return. C# is happy with a switch section that ends in return rather than break, so no other statement has to move. With a return there, an unknown stage or chapter leaves the method before SetEnemiesPosition and before the MissionProps lookup. The pose and the limits already stay as they were in that case, because no case wrote them.

I considered a range check at the top of the method instead, rejecting anything outside chapter 1 to 3 or stage 1 to 15. It would be shorter, but it repeats the table's bounds in a second place. If a stage 16 is ever added to one chapter, or a chapter gains fewer stages, the check and the cases can drift apart silently. A default section belongs to the switch it guards, so "no case matched" is defined by the cases themselves. That seems the more honest test.

A matched flag set inside each of the 45 cases and checked after the switch would also work. However, it adds a line to every case, and a future case that forgets the line would quietly behave like an unmatched one. The defaults cost four small sections and cannot be forgotten by a new case.

I also thought about throwing an exception for bad input. GamePlayController calls this method with its _chapterNumber and _wayPoint. An exception there would probably abort whatever that caller does next in the same frame. The method already treats unknown input quietly as far as the pose goes, so a quiet return keeps that character and simply extends it to the side effects. I am not adding logging; that is a separate concern from this bug.

Here is how two inputs behave today. SetPositionAndRange(4, 1) leaves the transform and limits alone, starts every active enemy that carries a TerroistAnimController, and calls UnusedItemsdestroyer if MissionProps has a DestroyUsedItems. SetPositionAndRange(2, 16) enters chapter 2's inner switch, matches nothing, breaks out, and does the same two things. With the default sections, both calls return straight away: no transform write, no FPSController write, no enemy started, no items destroyed. Meanwhile SetPositionAndRange(2, 9) still places the object at (759.7657, -59.86667, -596.4976) with limits -55 and 50, then starts the enemies and clears the items, exactly as before.

One further observable difference follows. Today an unmatched call still runs GameObject.FindGameObjectWithTag("MissionProps").GetComponent, which throws if no object carries that tag. After the change an unmatched call never reaches that line, so it cannot throw there. Matched calls keep the same requirement as before, and I leave the comment about it untouched.

The fields need a look too. _fPSController is already documented as keeping its earlier value when no case matches, and that stays true. _destroyUsedItems is documented as reassigned on every call, which becomes false: an unmatched call now returns before the assignment. I will reword that summary to say it is reassigned on matched calls and otherwise keeps its earlier value. _terroistAnimController is written only inside SetEnemiesPosition. Its description stays correct for matched calls, and unmatched calls no longer reach it.

Several comments become false and have to be mended. The file header says the enemy start and item cleanup run after the switch whether or not the table matched, and that nothing fires during the call. The class summary says each call overwrites the previous pose and limits. The method summary describes SetPositionAndRange(4, 1) as starting enemies and clearing items. The comment at the top of the switch says every inner case ends in break, which no longer holds once default sections end in return. The comment before SetEnemiesPosition says it runs even on no match. I will rewrite each of these to describe the new flow, and put a short comment on the defaults explaining why they return rather than break.

For the caller in GamePlayController nothing should change, as long as it passes chapters and waypoints within the table, which is presumably how the game is built. The test scene that adds the component to a player object is unaffected by the added sections themselves. Only a test that deliberately feeds out-of-range values would see the difference.

A test should pin down the boundaries on both sides. Calling with chapter 4 and stage 1, and with chapter 2 and stage 16, on an object that carries an FPSController should leave transform.position, transform.rotation, minimumX and maximumX equal to their values before the call. An active enemy tagged Enemies should not have been started, and the MissionProps items should still exist. Stage 0 and chapter 0 fall into the same defaults and are worth one case each. On the other side, chapter 1 stage 15 must still land at (145.887, -57.1604, -428.22) with limits -36 and 45 and still start the enemies. That proves the defaults did not swallow a listed case.

The edge that remains is an unmatched call made after a matched one. The object keeps the earlier pose and limits, and the enemies keep whatever state the earlier call gave them. That is intended: the bad call simply does nothing. It also means a mistaken stage number no longer masks itself by setting off a half-valid round, which should make such mistakes easier to notice in play.

@@ -4,14 +4,16 @@
  * then starts the firing cycle of each active enemy tagged Enemies and calls UnusedItemsdestroyer
  * on the DestroyUsedItems of the object tagged MissionProps. SetPositionAndRange is the only entry
  * point. The pose table is a nested switch, and the enemy start and item cleanup run after it
- * whether or not the table matched. Nothing fires during the call, because each enemy waits 2.5
- * seconds before scheduling its first shooting round.
+ * only when the table matched; a chapter or stage outside the table returns before touching the
+ * pose, the limits, the enemies or the items. Nothing fires during a matched call, because each
+ * enemy waits 2.5 seconds before scheduling its first shooting round.
  */
 using UnityEngine;
 /// <summary>
 /// Keeps no settings of its own: every pose and limit is written inline in the switch. Changing a
-/// stage means editing its case, and each call overwrites whatever pose and limits the previous
-/// call left.
+/// stage means editing its case, and each call with a chapter and stage from the table overwrites
+/// whatever pose and limits the previous such call left. Any other call leaves the pose, the
+/// limits, the enemies and the mission props exactly as they were.
 /// </summary>
 public class SetPlayerPositionAndRange : MonoBehaviour
 {
@@ -22,8 +24,9 @@
     /// </summary>
     FPSController _fPSController;
     /// <summary>
-    /// Reassigned on every call from the object tagged MissionProps and read only inside
-    /// SetPositionAndRange.
+    /// Reassigned from the object tagged MissionProps on every call whose chapter and stage match
+    /// the table, and read only inside SetPositionAndRange. A call that matches no case returns
+    /// before reaching it, so it keeps its earlier value.
     /// </summary>
     DestroyUsedItems _destroyUsedItems;
 	/// <summary>
@@ -32,17 +35,19 @@
 	/// </summary>
 	TerroistAnimController _terroistAnimController;
     /// <summary>
-    /// Expects chapter 1 to 3 and stage 1 to 15. Any other value matches no case, so the pose and
-    /// the FPSController limits stay as they were, yet the enemy start and item cleanup below still
-    /// run; SetPositionAndRange(4, 1), for example, only starts enemies and clears items. Within a
-    /// matched case the position and rotation are written before the FPSController lookup, and the
-    /// object needs an FPSController of its own for the two limit writes to succeed.
+    /// Expects chapter 1 to 3 and stage 1 to 15. Any other value matches no case, and the call then
+    /// returns at once: the pose and the FPSController limits stay as they were, no enemy is
+    /// started and no item is destroyed; SetPositionAndRange(4, 1), for example, changes nothing.
+    /// Within a matched case the position and rotation are written before the FPSController
+    /// lookup, and the object needs an FPSController of its own for the two limit writes to
+    /// succeed.
     /// </summary>
     public void SetPositionAndRange(int chapter,int stage)
     {     
         // The outer switch picks the chapter table and each inner switch picks the stage. Every
-        // inner case ends in break, and each chapter's outer break after its inner switch is what
-        // C# requires to end that section.
+        // listed inner case ends in break, and each chapter's outer break after its inner switch is
+        // what C# requires to end that section. The default sections, inner and outer, end in
+        // return instead, so an unknown chapter or stage never reaches the code after the switch.
         switch (chapter)
         {
             // Chapter 1: every one of the 15 stages has its own position, rotation and limit pair.
@@ -182,6 +187,12 @@
                         _fPSController.minimumX = -36;
                         _fPSController.maximumX = 45;
                         break;
+
+                    // A stage outside 1 to 15 has no pose in this chapter. Returning here keeps
+                    // the enemies idle and the mission props intact, instead of starting the
+                    // firing cycle around a player still standing at the previous pose.
+                    default:
+                        return;
                 }
                 break;
 
@@ -316,6 +327,10 @@
                         _fPSController.minimumX = -55;
                         _fPSController.maximumX = 50;
                         break;
+
+                    // An unknown stage ends the call here, as in chapter 1.
+                    default:
+                        return;
                 }
             break;
 
@@ -447,11 +462,20 @@
                         _fPSController.minimumX = -55;
                         _fPSController.maximumX = 50;
                         break;
+
+                    // An unknown stage ends the call here, as in chapters 1 and 2.
+                    default:
+                        return;
                 }
                 break;
+
+            // A chapter outside 1 to 3 has no table at all, so it is treated like an unknown
+            // stage and ends the call here.
+            default:
+                return;
         }
-        // Runs after the switch, so the enemies start only after this object's pose and limits are
-        // set, and it runs even when the chapter or stage matched no case.
+        // Reached only when a chapter and stage case matched, so the enemies start after this
+        // object's pose and limits are set and never around a pose left over from an earlier call.
         SetEnemiesPosition();
         // FindGameObjectWithTag returns null when no active object carries the tag, so an object
         // tagged MissionProps must exist before this call. The check below covers only a
